Simplify how the facility build cell fills itself in. Today the initialisation mixes the passed model with the stored one for the same data, tests the rebuild flag in the negative, and spells out the visibility of both panels separately in each branch. Nothing but care keeps those two copies opposite, so a later change to one could leave both panels showing, or neither. The button accessor also carries a private setter that only adds noise. Make the cell easier to read and safer to extend, with every displayed text, panel state and caller working exactly as now.

The initialisation of this cell does two jobs in one run of statements. It fills the parts every cell has, namely the name, the description and the icon, and then it decides between a new-build view and a rebuild view. The second job is where the awkwardness sits: each branch writes its own labels and then also sets the active state of both roots, so four SetActive calls express a single yes-or-no decision.

Those four calls are really two calls with opposite arguments. When IsRebuild is false, reBuildRoot gets false and newBuildRoot gets true; otherwise reBuildRoot gets true and newBuildRoot gets false. The argument for reBuildRoot is always the flag itself and the one for newBuildRoot is always its negation. As written, nothing ties the copies together, and somebody who edits one branch has to remember the mirror image in the other.

The condition itself does not help the reader. It compares the flag with false, so the else branch is the positive rebuild case, and the comment above it only says that things are fine when it is not a rebuild. I prefer to read the flag once into a local called isRebuild, branch on it positively, and let the same local drive both roots after the branch. Then the two panels cannot disagree, because there is only one value they could disagree about.

There is also a smaller inconsistency in where the data comes from. The method stores its argument in this.Model and then reads the name, the description and the costs through this.Model, while the rebuild flag and the storage ID come straight from model. Both refer to the same data right after the assignment, so a reader who stops to ask why the two forms differ finds no reason. I use model throughout once it is stored. The assignment itself must stay first and stay put, since the list popup reads cell.Model in its click handler.

With that settled, the locals facilityID and facilityLevel lose most of their value. The first is used once, in the icon call. The second is used there and again for the rebuild level text, which moves into its own method. Passing model.FacilityID and model.FacilityLevel directly is just as clear. It does mean that FacilityLevel is read twice for a rebuild cell instead of once, and that the name is read before the ID. That matters only if those getters have side effects, which is improbable for a view model like this one.

For the label text I split the branch contents into SetNewBuildLabels and SetRebuildLabels. The alternative is to keep the assignments inline and only pull the SetActive calls out below the branch. That already removes the duplication, but the method would still mix shared setup, two sets of label formatting and the panel switch. With one method per panel, someone adding a cost label knows where it goes, and Initialize reads as a short sequence of steps.

I also consider a single helper that takes a root to show and a root to hide. It would make the branches shorter, but each branch would still have to name both roots in the right order, and swapping them by accident would compile without complaint. Deriving both states from the flag needs no such helper and leaves no argument order to get wrong, so I stay with two plain calls.

Order is worth keeping exactly. Today the labels are written before any root changes state, and in both branches reBuildRoot is switched before newBuildRoot. I keep the same sequence: labels first, then reBuildRoot, then newBuildRoot. If anything on those roots reacts to being enabled, it finds the text already in place, as it does now. And if a label assignment throws, neither root has been touched, which is also the present outcome.

Take a new-build model with IsRebuild false, a money cost of 500, a material cost of 300 and a time of 60. The present lines write "500", "300" and "60" to the coin, lumber and time labels, then set reBuildRoot inactive and newBuildRoot active. Under the new lines isRebuild is false, SetNewBuildLabels writes the same three strings, reBuildRoot receives false and newBuildRoot receives false == false, which is true. The result is identical.

Now take a rebuild model at level 3 with storage ID 12. At present the else branch passes "3" through CityUITools.NumericStringHalfToFull into the level label, writes "12" to the storage label, activates reBuildRoot and deactivates newBuildRoot. Afterwards isRebuild is true, SetRebuildLabels does the same conversion and writes the same "12", and the roots receive true and false. The conversion applies to the level only, and I take care not to extend it to the storage ID, tempting as a uniform treatment might look.

The accessor that returns button has a private setter whose whole body assigns the field. No other class can use it, and the popup only reads cell.Button to register its game object for the tutorial mask. The field is probably wired up in the inspector, so the setter offers a second write path with no purpose. I drop it and leave the field and the getter alone, so reading callers are unaffected. Should anything inside the class assign through the property after all, the compiler will say so at once.

A test should pin down both modes: the three cost strings or the level and storage strings, plus the active state of both roots each time. The most useful case initialises the same cell twice, first with a new-build model and then with a rebuild one, and checks that exactly one root is active after each call. The coin label should still hold its earlier text after the second call, because only the visible panel's labels are written, both now and afterwards. A final check that Model returns the latest argument covers what the popup depends on.

@@ -31,10 +31,6 @@
             get
             {
                 return button;
-            }
-            private set
-            {
-                button = value;
             }
         }
 
@@ -117,37 +113,27 @@
             // clicked to decide between build and rebuild details.
             this.Model = model;
 
-            int facilityID = this.Model.FacilityID;
-            int facilityLevel = this.Model.FacilityLevel;
-
-            nameLabel.text = this.Model.Name;
-            descriptionLabel.text = this.Model.Description;
+            nameLabel.text = model.Name;
+            descriptionLabel.text = model.Description;
 
             // The icon uses the model's own level here, while the type cell and detail popup
             // always use level 1.
-            facilityIcon.SetFacility(facilityID, facilityLevel);
+            facilityIcon.SetFacility(model.FacilityID, model.FacilityLevel);
 
-            // リビルドじゃなかったら大丈夫
-            if(model.IsRebuild == false)
+            // Only the visible panel's labels are filled.
+            bool isRebuild = model.IsRebuild;
+            if(isRebuild)
             {
-                // Costs and time are shown as plain integer strings. Only the visible panel's
-                // labels are filled, so the hidden panel's labels keep their prefab text.
-                coinLabel.text = this.Model.LevelUpMoneyCost.ToString();
-                lumberLabel.text = this.Model.LevelUpMaterialCost.ToString();
-                timeLabel.text = this.Model.LevelUpTime.ToString();
-                reBuildRoot.SetActive(false);
-                newBuildRoot.SetActive(true);
+                SetRebuildLabels(model);
             }
             else
             {
-                // Only in rebuild mode are the level and storage ID labels written. The level
-                // string goes through CityUITools before display, while the storage ID is shown as
-                // a raw integer.
-                levelLabel.text = CityUITools.NumericStringHalfToFull(facilityLevel.ToString());
-                storageIDLabel.text = model.FacilityStorageID.ToString();
-                reBuildRoot.SetActive(true);
-                newBuildRoot.SetActive(false);
+                SetNewBuildLabels(model);
             }
+
+            // Both roots follow the same flag, so exactly one panel is shown.
+            reBuildRoot.SetActive(isRebuild);
+            newBuildRoot.SetActive(isRebuild == false);
         }
 
         /// <summary>
@@ -164,5 +150,29 @@
             // Model.
             OnClickCallback(this);
         }
+
+        /// <summary>
+        /// 新規建築ラベル設定.
+        /// </summary>
+        /// <param name="model">モデル.</param>
+        private void SetNewBuildLabels(FacilityBuildModel model)
+        {
+            // Costs and time are shown as plain integer strings.
+            coinLabel.text = model.LevelUpMoneyCost.ToString();
+            lumberLabel.text = model.LevelUpMaterialCost.ToString();
+            timeLabel.text = model.LevelUpTime.ToString();
+        }
+
+        /// <summary>
+        /// リビルドラベル設定.
+        /// </summary>
+        /// <param name="model">モデル.</param>
+        private void SetRebuildLabels(FacilityBuildModel model)
+        {
+            // The level string goes through CityUITools before display, while the storage ID is
+            // shown as a raw integer.
+            levelLabel.text = CityUITools.NumericStringHalfToFull(model.FacilityLevel.ToString());
+            storageIDLabel.text = model.FacilityStorageID.ToString();
+        }
     }
 }
